Crowd chatter during a match is fixed in code. Only the first two chatter clips are ever picked, at roughly 60 and 40 percent, so any further clip assigned to the component is never heard. A list with one clip can fail. Every clip loops two or three times, and the same clip can come up again straight away. Sound designers should be able to set, per component, how likely each clip is, how many times a clip loops, and whether immediate repeats are allowed. Components left at their defaults must sound as they do today.

The chatter loop makes two random decisions on each pass: which clip to play and how many times to loop it. Both are literals today. GetRandomCrowdChatterClip compares UnityEngine.Random.value with 0.6f and returns 0 or 1, and the loop count comes from UnityEngine.Random.Range(2, 4), which yields 2 or 3. Nothing about either decision can be tuned on the component, although crowdChatterClips itself is a public array that someone fills by hand.

That mismatch is the real weakness. The array accepts any number of clips, but the picker never looks at its length. A third or fourth clip is accepted and then silently ignored. With one clip, about 40 percent of picks return index 1 and the array access in PlayCrowdSound goes out of range. The existing comment admits this by saying that the array needs at least two entries.

The other gap is repetition. Each pick is independent of the one before, so index 0 follows itself about 60 percent of the time. With two or three loops per pick, the same recording can easily run for four to six loops in a row. For a short clip that becomes noticeable, but some designers may want one dominant murmur, so this has to be a choice and not a new rule.

I want per-clip weights, a lowest and highest loop count, and a switch for avoiding repeats, all as public fields like the ones already on this component. A plain uniform pick over crowdChatterClips.Length would be shorter, but it would turn the present 60/40 split into 50/50 for every existing two-clip setup. Weights that default to 0.6 and 0.4 reproduce today's mix and still cover longer lists. Unity keeps field initialisers for fields that a saved component does not yet contain, so existing scenes should pick up those defaults without being touched.

A clip with no matching weight has to mean something. I treat it as weight zero, so it does not play. That means a component that already holds three clips sounds the same as before until somebody gives the third one a weight. Treating a missing weight as 1 would be friendlier at first sight, but it would make such a clip the most frequent one next to 0.6 and 0.4, which is a surprising change to ship unasked. Negative weights are also clamped to zero, so they cannot eat into the others.

The pick itself sums the usable weights, scales Random.value by that sum and walks the list, subtracting each weight until the remainder falls inside one. Weights therefore need not add up to 1, and a designer can type 3, 2, 1 if that is easier. Random.value can be exactly 1, in which case the remainder may not be below the last weight. I keep the most recent clip with a positive weight as the result while walking, so that case lands on a real, weighted clip and never on one that was set to zero.

Concretely, take three clips with weights 0.5, 0.3 and 0.2 and a random value of 0.85. The present code sees that 0.85 is not below 0.6 and returns 1, whatever the third clip is. With the weighted walk, 0.85 passes the first weight and leaves 0.35, passes the second and leaves about 0.05, and that falls inside 0.2, so index 2 is chosen. With the default weights and the same value, the walk leaves 0.25 after the first clip, which is inside 0.4, so the answer is index 1, the same as today.

Avoiding repeats fits into the same calculation: the clip played last simply counts as zero. With the default two clips and the switch on, after index 0 the total is 0.4. A random value of 0.5 gives 0.2, which falls inside the second clip, whereas the present code would return index 0 again. Two clips then strictly alternate, which is what the option means for a pair. I prefer this to drawing again until the result differs, because a redraw loop would never end when only one clip is usable.

That last situation still needs an answer. If repeats are forbidden but only one clip has a weight, or if every weight is zero, the total is zero. I return the clip that was played last, or index 0 if none has played. The crowd keeps sounding instead of failing, and a single-clip list now works in both modes. An empty clip array still fails on access, as it does today, and I do not try to invent a clip for it.

For the loop count I make both ends inclusive, because that is how a person reads lowest and highest in the Inspector. Random.Range with integers excludes its maximum, so the call passes the highest value plus one; the defaults 2 and 3 become Range(2, 4) again. The lowest value is held at 1 or more, since zero loops would make the wait zero seconds and restart a clip on practically every frame. A highest value below the lowest is raised to match it, so a half-finished setting still gives a steady count.

The last played index has to be remembered between passes, so it is recorded in the coroutine right after the pick. I reset it in crowdChatter, which FullGameManager calls to start the loop. A fresh start has no preceding chatter clip, so its first pick should follow the plain weights and not be pushed away from whatever played earlier. If crowdChatter is called while a loop is already running, one immediate repeat can slip through; that does not seem worth extra state.

Compatibility looks straightforward. crowdChatter and PlayCrowdSound keep their signatures, and the order of random draws per pass stays one Random.value followed by one Random.Range, so with two clips and default settings even a seeded sequence should give the same choices. The log line and the wait both use numberOfLoops and the clip length as before. The comment about needing two entries and the one about 2 or 3 loops stop being true as general statements, so they have to go along with the literals.

A test should pin down the defaults first: with two clips, values below 0.6 give index 0, others give index 1, and the loop count is only ever 2 or 3. Then it should check that a weighted third clip gets chosen, that an unweighted one never is, and that a random value of exactly 1 does not select a zero-weight clip at the end of the list. With repeats off, consecutive picks must differ whenever two clips have weights, and a lone clip must keep playing. Reversed or zero loop limits should still give at least one loop.

@@ -3,8 +3,9 @@
  * instance and starts a looping crowd bed chosen from the team's current run rate. It also
  * subscribes to the bat-hit event, so every hit picks the bed again from the latest run rate. The
  * crowdChatter coroutine can instead cycle random chatter clips on the same source until
- * StopAllSoundEffects clears playCrowdChatter. One-shot cheers and reactions go straight to the
- * sound manager by clip or group name.
+ * StopAllSoundEffects clears playCrowdChatter; the chatter fields on the component decide how
+ * likely each clip is, how often it loops and whether it may repeat at once. One-shot cheers and
+ * reactions go straight to the sound manager by clip or group name.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,19 @@
 {
     public static MatchSounds instance;
     public AudioClip[] crowdChatterClips;
+    // Relative chance of each entry in crowdChatterClips, matched by index. The values need not
+    // add up to 1; a clip without a weight here is not played.
+    public float[] crowdChatterWeights = { 0.6f, 0.4f };
+    // Lowest and highest number of times a chatter clip plays before the next pick, both included.
+    public int minChatterLoops = 2;
+    public int maxChatterLoops = 3;
+    // When set, a chatter clip does not follow itself as long as another weighted clip exists.
+    public bool avoidChatterRepeats = false;
     AudioSource[] crowdChatterSource;
     public AudioSource crowdAudioSource;
     public bool playCrowdChatter = true;
+    // Index of the chatter clip picked last, or -1 when chatter has just been started.
+    int lastChatterClip = -1;
 
     private void Awake()
     {
@@ -40,9 +51,8 @@
         {
             Debug.Log("While Looping....");
             int clipNumber = GetRandomCrowdChatterClip();
-            // The integer overload of Random.Range excludes its maximum, so each clip plays 2 or 3
-            // times before the next pick.
-            int numberOfLoops = UnityEngine.Random.Range(2, 4);
+            lastChatterClip = clipNumber;
+            int numberOfLoops = GetNumberOfChatterLoops();
             crowdAudioSource.loop = true;
             crowdAudioSource.clip = crowdChatterClips[clipNumber];
             crowdAudioSource.Play();
@@ -56,18 +66,58 @@
 
     int GetRandomCrowdChatterClip()
     {
-        int clipNumber;
-        // Random.value lies in 0..1, so about 60% of picks return index 0 and the rest index 1;
-        // crowdChatterClips needs at least two entries.
-        if(UnityEngine.Random.value < 0.6f)
+        float totalWeight = 0f;
+        for (int i = 0; i < crowdChatterClips.Length; i++)
         {
-            clipNumber = 0;
+            totalWeight += GetChatterWeight(i);
         }
-        else
+        // Nothing else may play, so stay with the last clip, or take the first one at the start.
+        if (totalWeight <= 0f)
         {
-            clipNumber = 1;
+            return Mathf.Max(lastChatterClip, 0);
+        }
+
+        int clipNumber = 0;
+        float pick = UnityEngine.Random.value * totalWeight;
+        for (int i = 0; i < crowdChatterClips.Length; i++)
+        {
+            float weight = GetChatterWeight(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            // Random.value can be exactly 1, so the last weighted clip is kept as the result even
+            // when the remainder never drops below its weight.
+            clipNumber = i;
+            if (pick < weight)
+            {
+                break;
+            }
+            pick -= weight;
         }
         return clipNumber;
+    }
+
+    float GetChatterWeight(int clipNumber)
+    {
+        if (avoidChatterRepeats && clipNumber == lastChatterClip)
+        {
+            return 0f;
+        }
+        if (clipNumber >= crowdChatterWeights.Length)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, crowdChatterWeights[clipNumber]);
+    }
+
+    int GetNumberOfChatterLoops()
+    {
+        // At least one loop, otherwise the chatter coroutine would wait zero seconds per clip.
+        int lowest = Mathf.Max(1, minChatterLoops);
+        int highest = Mathf.Max(lowest, maxChatterLoops);
+        // The integer overload of Random.Range excludes its maximum, hence the + 1.
+        return UnityEngine.Random.Range(lowest, highest + 1);
     }
 
     private void BallColliderDetect_BallHitBatCallback()
@@ -112,6 +162,8 @@
 
     public void crowdChatter()
     {
+        // A fresh start has no previous clip, so the first pick follows the plain weights.
+        lastChatterClip = -1;
         StartCoroutine(PlayCrowdSound());
     }
 
